The code that emits accessor and creator types repeats the same scaffolding. Both public emit methods spell out the same type definition, all three generated methods repeat the same attribute combination, and the body that throws AccessorException for a missing getter or setter exists twice. A change to how emitted types are shaped has to be made in several places and can easily miss one. We want each of these rules stated once, so that accessors and creators cannot drift apart. Emitted type names, signatures, method bodies and exceptions must stay as they are, and callers must need no change.

The work here is to state the shape of an emitted type once. Today EmitType and EmitCreator each call DefineType with a name ending in an underscore and a counter value, the Public and Sealed type attributes, a null parent and a one-element interface array. Each then calls AddInterfaceImplementation with the same interface and BuildConstructor on the result. The only real differences are the leading part of the name and the interface: IEmitPropAccessor in one, IEmitCreator in the other.

The second repetition is in the generated methods. Create, GetValue and SetValue are each defined with Virtual, Family and FamANDAssem combined. Only the creator carries a comment explaining that Family and FamANDAssem together equal Public. Someone who reads the GetValue or SetValue definition alone sees what looks like a protected method and has to work out the arithmetic before trusting that it can implement an interface member.

The third is the body for a missing accessor. The else branches for a property that cannot be read and one that cannot be written declare the same local, look up the same parameterless AccessorException constructor, and emit Newobj followed by Throw. The two copies are identical, so nothing justifies keeping them apart, and a later change to the exception could easily reach only one of them.

None of this is a bug today. The cost is that the contract of an emitted type is scattered: if the type attributes, the naming scheme or the method attributes ever change, several copies must change together. The compiler would not notice a forgotten one, because each copy is valid on its own. A mismatch would appear only at run time, for instance when CreateType finds an interface method without a matching implementation.

I go for three small private helpers. DefineEmitType takes a name prefix and the interface type, and returns a TypeBuilder that already has its interface and constructor. DefineEmitMethod takes the builder, the method name, the return type and the parameter types, and returns the ILGenerator for the body. EmitThrowAccessorException fills a body with the throw. What remains in each public method is then mostly what is specific to it.

DefineEmitType has to be an instance method, because it uses the module builder and the counter. The other two touch no instance state, so they are static, which also lets the static GenGetMethod and GenSetMethod call them. DefineEmitMethod returns the generator and not the MethodBuilder because all three present call sites use the builder only to obtain the generator. That also retires the misleading local name setMethod where Create and GetValue are defined.

An alternative is to merge GenGetMethod and GenSetMethod into one method steered by a flag. I decide against it. One asks CanRead and takes the getter, the other asks CanWrite and takes the setter, and their signatures differ. A flag would trade plain repetition for branching that is harder to follow. There may well be more common ground inside the readable and writable branches, but I leave those alone: their instruction order matters, and sharing it would probably need exactly such a flag.

For the method attributes I write Public combined with Virtual. This is the same value, not a new choice. Family is 4 and FamANDAssem is 2, which gives 6, and Public is 6. Virtual is 64, so the present combination is 70 and the new one is 70 as well. DefineMethod receives an identical argument, and the comment explaining the sum is no longer needed because the code now says what it means.

Names need care, since the counter is part of them. Take a source type called Customer with a property called Name, and suppose the next counter value is 1. The present lines build "Accessor" + "Customer" + "Name" + "_" + 1, which is AccessorCustomerName_1. The new lines pass the prefix AccessorCustomerName, and the helper appends the underscore and the counter, giving AccessorCustomerName_1 again. If a creator for Customer follows, both versions produce CreatorCustomer_2. The counter still advances exactly once per defined type and is still incremented through Interlocked.

The signatures deserve the same check. SetValue passes null as its return type today, and the new call passes null in the returnType position, so it reaches DefineMethod unchanged. The helper's comment records that null stands for void. Create passes an empty Type array today; with a params parameter, leaving the parameter types out also yields an empty array. GetValue still gets one object parameter and SetValue still gets two.

For a property without a setter, the present code emits a SetValue whose body creates an AccessorException and throws it, whatever values are passed. Under the new lines the same two instructions come from the shared helper, so calling SetValue(customer, "x") on such an accessor still throws AccessorException. I carry over the declared object local even though the throwing body never uses it. Dropping it would be harmless, but keeping it means the emitted body is the same as before, which makes the change easier to verify.

Callers are not affected. The component that installs types constructs the service with the assembly name plus "Emit", initializes it, and then calls EmitCreator with a type and EmitType with a type and a property. Those public signatures and the returned Type objects stay as they are. The order inside emission also holds: the constructor is still added before any method, and CreateType still comes after both accessor methods.

The comments need to move with the code. The remark about unique names and the one about the constructor chaining to Object's constructor now describe the helper, so they go into its summary. The comment above each throwing branch stays where it is, because it explains when the property gets that body, and that decision is still made there.

A test should pin the emitted contract and not the helpers. It should emit an accessor and a creator from one service, check that both types are public and sealed, implement their interfaces and carry the expected prefixes with distinct suffixes, and check that Create, GetValue and SetValue are public and virtual. It should round-trip a value through a readable and writable property, and assert that a read-only property throws AccessorException on SetValue and a write-only one on GetValue. All of these assertions should hold equally before and after the change.

@@ -48,16 +48,8 @@
 
         public Type EmitType(Type sourceType, PropertyInfo propInfo)
         {
-            // The type name joins the source type name, the property name and a counter, so each
-            // emitted type name is unique within the module.
-            TypeBuilder typeBuider = _moduleBuilder.DefineType("Accessor" + sourceType.Name + propInfo.Name + "_" +
-                                                               Interlocked.Increment(ref _typeCounter),
-                                                               TypeAttributes.Public | TypeAttributes.Sealed, null,
-                                                               new[] {typeof (IEmitPropAccessor)});
-            typeBuider.AddInterfaceImplementation(typeof (IEmitPropAccessor));
-
-            // Adds a public parameterless constructor that chains to Object's constructor.
-            BuildConstructor(typeBuider);
+            TypeBuilder typeBuider = DefineEmitType("Accessor" + sourceType.Name + propInfo.Name,
+                                                    typeof (IEmitPropAccessor));
 
             // Both accessor methods are added before CreateType, which completes the type's
             // definition and returns the runtime Type.
@@ -68,23 +60,9 @@
 
         public Type EmitCreator(Type sourceType)
         {
-            TypeBuilder typeBuider = _moduleBuilder.DefineType("Creator" + sourceType.Name + "_" +
-                                                               Interlocked.Increment(ref _typeCounter),
-                                                               TypeAttributes.Public | TypeAttributes.Sealed, null,
-                                                               new[] {typeof (IEmitCreator)});
-            typeBuider.AddInterfaceImplementation(typeof (IEmitCreator));
-
-            BuildConstructor(typeBuider);
-
-            // Family (4) combined with FamANDAssem (2) gives 6, which is the value of
-            // MethodAttributes.Public. With Virtual, the method is public and virtual and matches
-            // the interface method by name and signature.
-            MethodBuilder setMethod = typeBuider.DefineMethod("Create",
-                                                              MethodAttributes.Virtual |
-                                                              MethodAttributes.Family |
-                                                              MethodAttributes.FamANDAssem,
-                                                              typeof (object), new Type[0]);
-            ILGenerator il = setMethod.GetILGenerator();
+            TypeBuilder typeBuider = DefineEmitType("Creator" + sourceType.Name, typeof (IEmitCreator));
+
+            ILGenerator il = DefineEmitMethod(typeBuider, "Create", typeof (object));
             il.DeclareLocal(typeof (object));
 
             // sourceType needs a public parameterless constructor; otherwise GetConstructor
@@ -115,14 +93,49 @@
             il.Emit(OpCodes.Ret);
         }
 
+        /// <summary>
+        /// Defines a public sealed type that implements the given interface and has a public
+        /// parameterless constructor chaining to Object's constructor. The counter is appended to
+        /// the prefix, so each emitted type name is unique within the module.
+        /// </summary>
+        private TypeBuilder DefineEmitType(string namePrefix, Type interfaceType)
+        {
+            TypeBuilder typeBuider = _moduleBuilder.DefineType(namePrefix + "_" +
+                                                               Interlocked.Increment(ref _typeCounter),
+                                                               TypeAttributes.Public | TypeAttributes.Sealed, null,
+                                                               new[] {interfaceType});
+            typeBuider.AddInterfaceImplementation(interfaceType);
+            BuildConstructor(typeBuider);
+            return typeBuider;
+        }
+
+        /// <summary>
+        /// Adds a public virtual method, which implements the interface method with the same name
+        /// and signature, and returns the generator for its body. A null return type means void.
+        /// </summary>
+        private static ILGenerator DefineEmitMethod(TypeBuilder typeBuider, string name,
+                                                    Type returnType, params Type[] parameterTypes)
+        {
+            MethodBuilder method = typeBuider.DefineMethod(name,
+                                                           MethodAttributes.Public | MethodAttributes.Virtual,
+                                                           returnType, parameterTypes);
+            return method.GetILGenerator();
+        }
+
+        /// <summary>
+        /// Fills a method body that throws AccessorException on every call.
+        /// </summary>
+        private static void EmitThrowAccessorException(ILGenerator il)
+        {
+            il.DeclareLocal(typeof (object));
+            ConstructorInfo exceptionCtor = typeof (AccessorException).GetConstructor(new Type[0]);
+            il.Emit(OpCodes.Newobj, exceptionCtor);
+            il.Emit(OpCodes.Throw);
+        }
+
         private static void GenGetMethod(Type sourceType, PropertyInfo propInfo, TypeBuilder typeBuider)
         {
-            MethodBuilder setMethod = typeBuider.DefineMethod("GetValue",
-                                                              MethodAttributes.Virtual |
-                                                              MethodAttributes.Family |
-                                                              MethodAttributes.FamANDAssem,
-                                                              typeof (object), new[] {typeof (object)});
-            ILGenerator il = setMethod.GetILGenerator();
+            ILGenerator il = DefineEmitMethod(typeBuider, "GetValue", typeof (object), typeof (object));
             if (propInfo.CanRead)
             {
                 MethodInfo getterMeth = propInfo.GetGetMethod(true);
@@ -161,22 +174,14 @@
             {
                 // A property without a getter still gets a GetValue, which throws
                 // AccessorException on every call.
-                il.DeclareLocal(typeof (object));
-                ConstructorInfo objCreator = typeof (AccessorException).GetConstructor(new Type[0]);
-                il.Emit(OpCodes.Newobj, objCreator);
-                il.Emit(OpCodes.Throw);
+                EmitThrowAccessorException(il);
             }
         }
 
         private static void GenSetMethod(Type sourceType, PropertyInfo propInfo, TypeBuilder typeBuider)
         {
-            MethodBuilder setMethod = typeBuider.DefineMethod("SetValue",
-                                                              MethodAttributes.Virtual |
-                                                              MethodAttributes.Family |
-                                                              MethodAttributes.FamANDAssem,
-                                                              null,
-                                                              new[] {typeof (object), typeof (object)});
-            ILGenerator il = setMethod.GetILGenerator();
+            ILGenerator il = DefineEmitMethod(typeBuider, "SetValue", null,
+                                              typeof (object), typeof (object));
             if (propInfo.CanWrite)
             {
                 MethodInfo setterMeth = propInfo.GetSetMethod(true);
@@ -212,10 +217,7 @@
             else
             {
                 // Without a setter, SetValue throws AccessorException on every call.
-                il.DeclareLocal(typeof (object));
-                ConstructorInfo objCreator = typeof (AccessorException).GetConstructor(new Type[0]);
-                il.Emit(OpCodes.Newobj, objCreator);
-                il.Emit(OpCodes.Throw);
+                EmitThrowAccessorException(il);
             }
         }
 
